Saving generated production orders works one at a time. SaveGeneratedOrder opens its own connection for each order and uses no transaction, so when several orders belong together and one in the middle fails, the earlier ones stay stored and the rest are never sent. The user then has to work out what was saved.

Please add a SaveGeneratedOrders method that takes several orders and stores either all of them or none. When one order fails, the caller should get the original exception and be able to tell which item caused it. An empty set should do nothing. SaveGeneratedOrder must keep working as it does now.

SaveGeneratedOrder handles exactly one ClE_GeneratedOrder. It builds the sp_ord_GeneratedOrderSave command, opens a connection of its own, assigns six parameter values and calls ExecuteNonQuery. It begins no transaction, so unless something outside supplies one, whatever the procedure does for that order stands as soon as the call returns. For a single order that is fine.

The trouble starts when a caller has several orders that belong together. I know that ClP_OrderItems passes a local vrlGeneratedOrder to this method, and the name of that class suggests it probably does so once per order item, though I still have to check that. Any caller with more than one order has to do the same today, because there is no other way to save them.

Take three orders with ItemId 11, 12 and 13, where the procedure raises an error for 12. With the present code the first call stores 11, the second throws, and a loop that does not catch never reaches 13. The database holds one order out of three. Running the loop again sends 11 a second time, and whether that is harmless depends on the procedure, which I cannot assume. With the new method the same three orders go out in one transaction, the error on 12 rolls back 11, and a retry starts from a clean state.

The caller could wrap its own loop in a TransactionScope, but each SaveGeneratedOrder call opens its own connection, so that would lean on pooling and on the way connections enlist to avoid a heavier distributed transaction. One connection with one SqlTransaction is simpler, and it belongs here, next to the procedure name and the parameters. It also means opening one connection for the set instead of one per order.

I also do not want SaveGeneratedOrder to become a call to the new method with a single element. That would put a transaction around the procedure where there is none today. If the procedure manages a transaction of its own, running nested can behave differently, and the existing caller must get what it gets now. So the single save keeps its own connection handling and sends its command without a transaction.

What the two paths should share is the knowledge of the procedure: its name, its parameters and which property goes to which of them. Copying that would leave two lists to keep in step. I turn the opening part of the present method into CreateSaveCommand, which returns the command with its parameters declared but without values, and move the assignments into FillSaveCommand. Both are private. The single save still opens the connection first and fills the values afterwards, so the order of those steps stays as it is.

FillSaveCommand has to look the parameters up by name, since the local variables now live in the other helper. The names are the same strings the parameters are declared with, and a mistyped one throws on the first save instead of sending a wrong value quietly. All six values are assigned on every call, which matters once a command is reused: nothing from order 11 can survive into order 12.

Reuse raises one question about the quantity. That parameter is declared without precision or scale, and SqlClient infers both from the value. As neither is ever set explicitly and the command is never prepared, the inference happens anew for each execution. A quantity of 2.5 followed by 10.125 is therefore sent with a scale of 1 and then 3, and the second is not cut to the scale of the first. I extend the comment there to say so, because someone adding a Prepare call later would need to know it.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch block. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw and hide the exception that explains the failure. Leaving the using block without Commit undoes the work and lets the first exception through. The block sits inside the try, so the transaction is disposed before the finally block closes the connection.

An all-or-nothing save takes one thing away from the caller. In a loop it knows which order it was sending when the exception came, whereas with a set it sees only a database error. I keep track of the order being sent and put its ItemId into the exception's Data under the key "ItemId", then rethrow with a bare throw. The exception type, message and stack trace stay those of the real failure, so a handler written for SqlException keeps working. Wrapping it in a new exception would also carry the id, but it would bury the server's message one level down.

The tracked order is cleared before Commit. If the commit itself fails, no single order is to blame, and naming the last one would mislead. The same holds for a failure to open the connection, where no order has been picked yet. In both cases Data simply has no "ItemId" entry, so a caller must treat the entry as optional.

The argument is an IEnumerable, which may be a lazy query. I copy it into a list before anything is opened, so slow or failing work in the caller's sequence does not hold locks on the server. The copy also makes the empty case easy to recognise: the method returns without opening a connection, which suits a user who has selected nothing to generate. The cost is a small list of references.

What remains to be checked is the procedure. If sp_ord_GeneratedOrderSave issues its own ROLLBACK on error, it ends the outer transaction as well, and SQL Server normally reports the mismatch in the transaction count, so the method would still fail with nothing stored. If it commits only what it began itself, nesting is harmless. Switching the caller in ClP_OrderItems to the new method is a separate step, and until then its behaviour does not change.

Tests need a database with a procedure that can be made to fail for a chosen item. They should pin down that items 11, 12 and 13 all arrive with their own values when nothing fails, that a failure on 12 leaves none of them stored and yields the original exception with 12 under "ItemId", and that an empty list succeeds even with an unreachable server. Two quantities of different scale in one set are worth a case too. For the single save, one order should still reach the procedure with the same six values as before and without a transaction begun here.

@@ -4,8 +4,10 @@
  * connection and run one procedure with a single int parameter. They build a new entity for every
  * result row, copying a column only when it is not DBNull. SaveGeneratedOrder sends one
  * ClE_GeneratedOrder together with the current user's Id and FullName from
- * Cl_ProgramProperties.User, and reads nothing back. The methods share no state, so they can be
- * called in any order, and each call holds its connection only until it returns.
+ * Cl_ProgramProperties.User, and reads nothing back. SaveGeneratedOrders sends several of them
+ * the same way inside one transaction, so either all are stored or none is. The methods share no
+ * state, so they can be called in any order, and each call holds its connection only until it
+ * returns.
  */
 using ProductionOrders.Orders.Entity;
 using System;
@@ -267,11 +269,10 @@
         }
 
         /// <summary>
-        /// Saves one generated production order through sp_ord_GeneratedOrderSave. No output
-        /// parameter is declared and the row count from ExecuteNonQuery is discarded, so the caller
-        /// learns of a failure only through an exception.
+        /// Builds the sp_ord_GeneratedOrderSave command with its parameters declared but without
+        /// values. The connection, and the transaction where one is used, are set by the caller.
         /// </summary>
-        public static void SaveGeneratedOrder(string vrpConnectionString, ClE_GeneratedOrder vrpGeneratedOrder)
+        private static SqlCommand CreateSaveCommand()
         {
             SqlCommand myCommand = new SqlCommand("sp_ord_GeneratedOrderSave");
             myCommand.CommandType = CommandType.StoredProcedure;
@@ -281,7 +282,7 @@
             SqlParameter paramProdId = new SqlParameter("@go_ProductionOrderId", SqlDbType.Int);
             paramProdId.Direction = ParameterDirection.Input;
             // The decimal parameter is declared without precision or scale, so SqlClient infers
-            // both from the value assigned to it.
+            // both from the value assigned to it, anew for every order sent with the command.
             SqlParameter paramQuantity = new SqlParameter("@go_OrderedQuantity", SqlDbType.Decimal);
             paramQuantity.Direction = ParameterDirection.Input;
             SqlParameter paramTechId = new SqlParameter("@go_TechnologyId", SqlDbType.Int);
@@ -302,22 +303,45 @@
             myCommand.Parameters.Add(paramUserId);
             myCommand.Parameters.Add(paramUserName);
 
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Writes one order and the current user into the parameters of a command built by
+        /// CreateSaveCommand. Every parameter is assigned, so nothing of an earlier order remains
+        /// when the same command is filled again.
+        /// </summary>
+        private static void FillSaveCommand(SqlCommand vrpCommand, ClE_GeneratedOrder vrpGeneratedOrder)
+        {
+            // ItemId, ProductionOrderId, OrderedQuantity and TechnologyId are taken from the
+            // entity as they stand, so the caller must fill them before saving.
+            vrpCommand.Parameters["@go_ItemId"].Value = vrpGeneratedOrder.ItemId;
+            vrpCommand.Parameters["@go_ProductionOrderId"].Value = vrpGeneratedOrder.ProductionOrderId;
+            vrpCommand.Parameters["@go_OrderedQuantity"].Value = vrpGeneratedOrder.OrderedQuantity;
+            vrpCommand.Parameters["@go_TechnologyId"].Value = vrpGeneratedOrder.TechnologyId;
+            // The user fields come from the shared Cl_ProgramProperties.User and not from the
+            // arguments, so that user must be available before an order is saved.
+            vrpCommand.Parameters["@go_UserId"].Value = Cl_ProgramProperties.User.Id;
+            vrpCommand.Parameters["@go_UserName"].Value = Cl_ProgramProperties.User.FullName;
+        }
+
+        /// <summary>
+        /// Saves one generated production order through sp_ord_GeneratedOrderSave. No output
+        /// parameter is declared and the row count from ExecuteNonQuery is discarded, so the caller
+        /// learns of a failure only through an exception. No transaction is begun here; orders that
+        /// must be stored together go through SaveGeneratedOrders.
+        /// </summary>
+        public static void SaveGeneratedOrder(string vrpConnectionString, ClE_GeneratedOrder vrpGeneratedOrder)
+        {
+            SqlCommand myCommand = CreateSaveCommand();
+
             using (SqlConnection myConnection = new SqlConnection(vrpConnectionString))
             {
                 try
                 {
                     myCommand.Connection = myConnection;
                     myConnection.Open();
-                    // ItemId, ProductionOrderId, OrderedQuantity and TechnologyId are taken from
-                    // the entity as they stand, so the caller must fill them before saving.
-                    paramId.Value = vrpGeneratedOrder.ItemId;
-                    paramProdId.Value = vrpGeneratedOrder.ProductionOrderId;
-                    paramQuantity.Value = vrpGeneratedOrder.OrderedQuantity;
-                    paramTechId.Value = vrpGeneratedOrder.TechnologyId;
-                    // The user fields come from the shared Cl_ProgramProperties.User and not from
-                    // the arguments, so that user must be available before this method is called.
-                    paramUserId.Value = Cl_ProgramProperties.User.Id;
-                    paramUserName.Value = Cl_ProgramProperties.User.FullName;
+                    FillSaveCommand(myCommand, vrpGeneratedOrder);
                     // Runs the save; the number of affected rows it returns is not used.
                     myCommand.ExecuteNonQuery();
                 }
@@ -337,5 +361,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves several generated production orders through sp_ord_GeneratedOrderSave in one
+        /// transaction: either all of them are stored or none is. When saving one order fails, the
+        /// original exception reaches the caller with that order's ItemId in its Data under the
+        /// key "ItemId". An empty sequence does nothing and opens no connection.
+        /// </summary>
+        public static void SaveGeneratedOrders(string vrpConnectionString, IEnumerable<ClE_GeneratedOrder> vrpGeneratedOrders)
+        {
+            // The sequence is read to its end before the connection opens, so a slow or failing
+            // source never holds the transaction open.
+            List<ClE_GeneratedOrder> orders = new List<ClE_GeneratedOrder>(vrpGeneratedOrders);
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            SqlCommand myCommand = CreateSaveCommand();
+            // The order being sent, or null while no single order can be blamed for a failure.
+            ClE_GeneratedOrder currentOrder = null;
+
+            using (SqlConnection myConnection = new SqlConnection(vrpConnectionString))
+            {
+                try
+                {
+                    myCommand.Connection = myConnection;
+                    myConnection.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls back
+                    // every order sent so far.
+                    using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+                        foreach (ClE_GeneratedOrder order in orders)
+                        {
+                            currentOrder = order;
+                            FillSaveCommand(myCommand, order);
+                            myCommand.ExecuteNonQuery();
+                        }
+                        // A failing Commit concerns all orders, not the last one sent.
+                        currentOrder = null;
+                        myTransaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (currentOrder != null)
+                    {
+                        e.Data["ItemId"] = currentOrder.ItemId;
+                    }
+                    // A bare throw keeps the type, message and stack trace of the failure.
+                    throw;
+                }
+                finally
+                {
+                    // The transaction is already finished here, on success and on failure.
+                    if (myConnection.State != ConnectionState.Closed)
+                    {
+                        myConnection.Close();
+                    }
+                }
+            }
+        }
     }
 }
